The vessel record keeps Volume, Pmo and Pmta as bare text, with their units in separate strings, UnVolume and UnPressao. Any screen or report that shows one of these figures has to fetch the right unit and join the two itself, and has to decide what to do when either is blank or the unit is already typed into the value. A pressure or volume shown without its unit is easy to misread. The record should offer each of the three figures as ready-to-show text with its unit, leaving the stored strings exactly as they are.

The record stores a figure and its unit as two unrelated nullable strings. The header comment says so directly: a value such as Volume needs its UnVolume read alongside it. Pmo and Pmta are in the same position, since UnPressao is a property of its own, and I take it to be the unit for both. Nothing on the class expresses that pairing in code, so it survives only as advice in a comment, and whoever displays a figure has to remember it.

The joining looks trivial but has several small decisions in it. Every one of these strings may be null, and because they are free text they may also be blank or carry stray spaces. A plain concatenation of a null Pmo with "bar" gives a unit with no figure in front of it, which looks like a broken report instead of an empty field. Free text also allows someone to type the unit into the value, and then the unit shows twice. I want those decisions made once, next to the data.

I considered turning the strings into numbers with a proper unit type, and I reject it. The text could be "12,5" or "12.5" or something that is not a number at all, and guessing a culture for a pressure rating is worse than showing what was recorded. Changing the type of Volume or Pmta would also break whoever reads them as strings today and would touch stored data. Displaying the recorded text beside its recorded unit needs no parsing.

The other choice is between properties and methods. Get-only properties would read more naturally, but this class is most likely mapped to a table and may also be serialised somewhere, and a new public property could turn up in that output. Methods avoid both concerns: PmoComUnidade, VolumeComUnidade and PmtaComUnidade appear only where someone calls them. Cliente and Nr13Codigoprojeto hold collections of this type, and those keep working since no existing member changes. The cost is that a query filter probably cannot translate such a call, so these are for objects already loaded.

The three methods share one private helper, ComUnidade, which fixes the rules. A null or whitespace value gives null, so a screen can choose its own placeholder. A missing or blank unit gives the trimmed value alone, because hiding a recorded figure for lack of a unit would lose information. If the value already ends with the unit, ignoring case, it comes back without a second copy. Otherwise the two are joined with a single space.

Take Volume "12,5" with UnVolume "m³". Today a caller gets two strings and must combine them; with the new method it gets "12,5 m³". Take Pmta " 10 BAR " with UnPressao "bar": a naive join today yields " 10 BAR  bar", while the new method yields "10 BAR". With Pmo null and UnPressao "bar" the result is null, and with Pmo "8" and UnPressao null it is "8". In each case the properties still hold what they held before.

The suffix check has one consequence worth knowing. A value of "5 kPa" with a unit of "Pa" ends with that unit, so it is shown as "5 kPa". I think that is right, since the text written beside the figure is more specific than the separate field, and appending "Pa" would only produce nonsense. The comparison is ordinal, so the server's culture does not affect it. It needs StringComparison, hence the System import. I leave Th alone, although it sits right after Pmta, because nothing in these lines settles which unit belongs to it.

A test should pin down the plain join for all three figures, and above all that Volume uses UnVolume while Pmo and Pmta use UnPressao, since a swapped pair would compile without complaint. It should also cover the null and whitespace value, the blank unit, the unit already present in different case, and that the stored strings are unchanged after a call. The header comment should mention the new methods, so that its advice about reading the unit alongside the value points to the easy way of doing it.

@@ -4,8 +4,10 @@
  * Nr13Codigoprojeto, Nr13Fabricante and Nr13Fluido. Four collections hold records that refer back
  * here: inspections, calculation records, Psv instruments and gauge calibrations. Ratings, sizes
  * and units are kept as separate strings, so a value such as Volume needs its UnVolume read
- * alongside it.
+ * alongside it. For display, the ComUnidade methods join Volume, Pmo and Pmta to their unit; the
+ * stored strings themselves are never changed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Gestao.Models;
@@ -38,6 +40,11 @@
     public string? SitePasta { get; set; }
 
     public string? Pmo { get; set; }
+
+    /// <summary>
+    /// Pmo followed by UnPressao, for display; null when Pmo is blank.
+    /// </summary>
+    public string? PmoComUnidade() => ComUnidade(Pmo, UnPressao);
 
     public string? Top { get; set; }
 
@@ -72,6 +79,11 @@
 
     public string? UnPressao { get; set; }
 
+    /// <summary>
+    /// Volume followed by UnVolume, for display; null when Volume is blank.
+    /// </summary>
+    public string? VolumeComUnidade() => ComUnidade(Volume, UnVolume);
+
     public string? PastaRede { get; set; }
 
     /// <summary>
@@ -91,6 +103,11 @@
     public string? NProntuario { get; set; }
 
     public string? Pmta { get; set; }
+
+    /// <summary>
+    /// Pmta followed by UnPressao, for display; null when Pmta is blank.
+    /// </summary>
+    public string? PmtaComUnidade() => ComUnidade(Pmta, UnPressao);
 
     public string? Th { get; set; }
 
@@ -126,4 +143,26 @@
     /// Reverse side of Nr13Psv.IdVpNavigation.
     /// </summary>
     public virtual ICollection<Nr13Psv> Nr13Psvs { get; set; } = new List<Nr13Psv>();
+
+    /// <summary>
+    /// Joins a stored value and its unit with one space. Gives null when there is no value, and the
+    /// value alone when there is no unit or the value already ends with it.
+    /// </summary>
+    private static string? ComUnidade(string? valor, string? unidade)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            return null;
+        }
+
+        var texto = valor.Trim();
+        var un = unidade?.Trim();
+
+        if (string.IsNullOrEmpty(un) || texto.EndsWith(un, StringComparison.OrdinalIgnoreCase))
+        {
+            return texto;
+        }
+
+        return $"{texto} {un}";
+    }
 }
